Reading an EPEC reply gives a result that depends on where elements happen to stand. If the batch-level status follows the event, it replaces the event's own status, so a registered EPEC can look refused. If anything precedes the event's data inside retEvento, the status, protocol number and registration date are silently lost. If the event description comes before the code or reason, it is dropped from the message or paired with the wrong code. The event's values should always win and the message should always be complete, whatever the order. Replies in the usual order must read exactly as today.

LeituraRetornoRecepcaoEPEC walks the children of the reply once and assigns values as it meets them. Its own comment says so: values are assigned in document order, and the inner cStat and xMotivo of a retEvento overwrite the root-level ones only when the retEvento comes after them. The same field of the result therefore holds either the status of the batch or the status of the event, and position alone decides which.

That matters because the two statuses answer different questions. The root one says that the batch was processed; the inner one says what became of the EPEC. The service that sends batches compares Cstat with EPECAutorizado and EPECRegistrado and branches when it is neither. A batch status left in Cstat after a successful event sends that caller down the wrong branch, even though the protocol number has been read correctly.

Take a reply whose first child is a retEvento carrying cStat 136, xMotivo "Registrado", xEvento "EPEC" and nProt "123", followed by a root cStat of 128 and a root xMotivo of "Lote processado". Under the present logic the event is read first and the root values then replace it: Cstat ends as 128 and Mensagem as "Lote processado", while NumeroRegistroEPEC is "123". The result contradicts itself. With the root values read first and the events afterwards, Cstat is 136 and Mensagem is "Registrado 136-EPEC".

The second weakness sits inside retEvento. The loop runs over no.FirstChild.ChildNodes, so it trusts that the very first node is the one holding the event data. If that node is a comment, or preserved whitespace, it has no children and the loop does nothing. If it is another element, such as a signature, its children match none of the cases. Nothing fails: Cstat keeps the batch value, NumeroRegistroEPEC and DataHoraRegistroEPEC stay null, and XmlRetorno is still filled in, which makes the loss easy to miss.

The third is the message. The xEvento case appends to Mensagem at once, using the Cstat known at that moment. Suppose the root gives 128 and "Lote processado", and the event lists xEvento "EPEC", then cStat 136, then xMotivo "Registrado". The present code first builds "Lote processado 128-EPEC", then sets 136, then replaces the whole text with "Registrado". The description vanishes. If I hold the description until the event has been read to the end, the same input gives "Registrado 136-EPEC".

All three come from one cause, reliance on position, so I treat them as one fix. The reading becomes two passes over the same children: root-level values first, then each retEvento. I could instead keep a single pass with a flag recording that an event has been seen and ignore root values after that, but the flag would have to be checked in every root case and would be easy to forget in a new one. Two short loops state the precedence by their order, and a reply has few enough children that the second walk costs nothing worth measuring.

Reading an event moves into a private method of its own. The nested switch is already deep, and the postponed description needs a variable whose life is exactly one event. If it lived outside the loop over events, a description from one event could leak into the next. The method fills the same result object rather than returning values, because an event that lacks a cStat or an xMotivo must keep inheriting what was read before it, as it does now.

To find the event data I ask retEvento for its child named infEvento, the name the public NF-e event layout uses, and fall back to the first child when there is none. Skipping to the first child that is an element would cope with comments and whitespace but not with another element standing in front. Requiring infEvento strictly would be cleaner, but LeituraRetornoRecepcaoEPEC is public and accepts any node, so a caller that wraps the data differently and puts it first should still get what it gets today.

Several retEvento elements keep their present rule: they are read in order and the last one's values and XML remain. With no retEvento at all, the second loop calls nothing, so the root values stand and XmlRetorno stays null. An empty retEvento still has no first child to fall back on, so it still ends in the existing exception about problems while checking the reply. I would not soften that here, since an event without content is a broken reply rather than a reordered one.

One small difference remains for a malformed event that repeats xEvento: today each occurrence is appended, and afterwards only the last one is. An event carries a single description, so I accept that. An xEvento that is present but empty still adds the code and the dash, because I test for null rather than for an empty string. I also leave the string.Format calls around the date and the protocol as they are; they look odd, but they have nothing to do with order.

For the ordinary reply, with root values first and infEvento leading its retEvento with cStat, xMotivo and xEvento in that order, every assignment yields the same value as before. No signature or property changes, so callers need no adjustment. What does need attention is the commentary: the remark about document order, and the summary saying that Cstat holds the last cStat read, would both become misleading, so they have to describe the new precedence.

Tests can call the static method directly with small XML nodes, with no web service involved. I would pin the usual order, the root values placed after the event, a comment ahead of infEvento, and xEvento ahead of both cStat and xMotivo, expecting 136 and "Registrado 136-EPEC" each time. Two more cases guard what must not move: a reply without any event, which keeps its root status and a null XmlRetorno, and a reply with two events, where the last one wins.

@@ -3,7 +3,8 @@
  * RetornoRecepcaoEPEC. The constructor sets the client up once with its URL and certificate.
  * EnviarEPEC applies the proxy settings on each send, then hands the returned node to the static
  * LeituraRetornoRecepcaoEPEC. That method can also be called on its own with a reply already in
- * hand. Sending errors are reworded through TratarMensagensErro, and the original is kept as the
+ * hand; an event's values win over the root-level ones whatever the order of the elements.
+ * Sending errors are reworded through TratarMensagensErro, and the original is kept as the
  * inner exception.
  */
 using System;
@@ -93,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a reply node. The root-level status is used only where no retEvento gives its own,
+        /// regardless of which of them comes first in the reply.
+        /// </summary>
         public static RetornoRecepcaoEPEC LeituraRetornoRecepcaoEPEC(XmlNode xmlNode)
         {
             try
@@ -100,8 +105,8 @@
                 var elemento = xmlNode;
                 var retLote = new RetornoRecepcaoEPEC();
 
-                // Values are assigned in document order. The inner cStat and xMotivo of a
-                // retEvento that comes after the root-level ones overwrite them. A root-level
+                // The root-level values are read first, wherever they stand, so that the inner
+                // cStat and xMotivo of a retEvento always overwrite them. A root-level
                 // dhRegEvento is skipped.
                 foreach (XmlNode no in elemento.ChildNodes)
                 {
@@ -117,37 +122,15 @@
                             break;
                         case "dhRegEvento":
                             break;
-                        case "retEvento":
-                            // Only the first child of retEvento is read. Order inside it matters:
-                            // xEvento is appended using the Cstat read so far. For example, cStat
-                            // 136, xMotivo "Registrado" and xEvento "EPEC" give "Registrado
-                            // 136-EPEC".
-                            foreach (XmlNode noRetinf in no.FirstChild.ChildNodes)
-                            {
-                                switch (noRetinf.Name)
-                                {
-                                    case "cStat":
-                                        retLote.Cstat = short.Parse(noRetinf.InnerText);
-                                        break;
-                                    case "xMotivo":
-                                        retLote.Mensagem = noRetinf.InnerText;
-                                        break;
-                                    case "xEvento":
-                                        retLote.Mensagem += $" {retLote.Cstat}-{noRetinf.InnerText}";
-                                        break;
-                                    case "dhRegEvento":
-                                        retLote.DataHoraRegistroEPEC = string.Format(noRetinf.InnerText);
-                                        break;
-                                    case "nProt":
-                                        retLote.NumeroRegistroEPEC = string.Format(noRetinf.InnerText);
-                                        break;
-                                }
-                            }
-                            // With several retEvento elements, the last one's values and XML are
-                            // kept; with none, XmlRetorno stays null.
-                            retLote.XmlRetorno = no.OuterXml;
-                            break;
                     }
+                }
+
+                // With several retEvento elements, the last one's values and XML are kept; with
+                // none, XmlRetorno stays null.
+                foreach (XmlNode no in elemento.ChildNodes)
+                {
+                    if (no.Name == "retEvento")
+                        LeituraRetEvento(no, retLote);
                 }
                 return retLote;
             }
@@ -156,10 +139,49 @@
                 throw new Exception(string.Format("Ocorreram problemas durante a verificacao do retorno. Erro: {0} - StackTrace: {1}", ex.Message, ex.StackTrace));
             }
         }
+
+        private static void LeituraRetEvento(XmlNode retEvento, RetornoRecepcaoEPEC retLote)
+        {
+            // The event data is looked up by name, since a comment or another element may come
+            // before it. Without an infEvento, the first child is read.
+            XmlNode infEvento = retEvento["infEvento"] ?? retEvento.FirstChild;
+            string descricaoEvento = null;
+
+            foreach (XmlNode noRetinf in infEvento.ChildNodes)
+            {
+                switch (noRetinf.Name)
+                {
+                    case "cStat":
+                        retLote.Cstat = short.Parse(noRetinf.InnerText);
+                        break;
+                    case "xMotivo":
+                        retLote.Mensagem = noRetinf.InnerText;
+                        break;
+                    case "xEvento":
+                        descricaoEvento = noRetinf.InnerText;
+                        break;
+                    case "dhRegEvento":
+                        retLote.DataHoraRegistroEPEC = string.Format(noRetinf.InnerText);
+                        break;
+                    case "nProt":
+                        retLote.NumeroRegistroEPEC = string.Format(noRetinf.InnerText);
+                        break;
+                }
+            }
+
+            // Appended only after the whole event is read, so that the final cStat and xMotivo are
+            // used. For example, cStat 136, xMotivo "Registrado" and xEvento "EPEC" give
+            // "Registrado 136-EPEC" in any order.
+            if (descricaoEvento != null)
+                retLote.Mensagem += $" {retLote.Cstat}-{descricaoEvento}";
+
+            retLote.XmlRetorno = retEvento.OuterXml;
+        }
     }
 
     /// <summary>
-    /// Holds the result of one EPEC send; Cstat holds the last cStat read, as a number.
+    /// Holds the result of one EPEC send; Cstat holds the event's cStat as a number, or the
+    /// root-level one when no event gives its own.
     /// </summary>
     public class RetornoRecepcaoEPEC
     {
